Two properties, SolutionBuild.BuildState and StatusBar.Text, are missing the dispatch id on the property itself, unlike every other property here. Anything that reads ids from the property probably doesn't find them, so StatusBar's default member can't be reached by id 0. The StatusBar.Text summary also wrongly says the text is write-only.

Every other property in these interop interfaces carries the dispatch id twice: once as an attribute on the property declaration and once on each accessor. Property.Value, SolutionBuild.StartupProjects, TextSelection.Text, Window.Document and the others all follow that pattern. SolutionBuild.BuildState and StatusBar.Text only have the id on their get and set accessors.

This probably matters wherever the id is read from the PropertyInfo rather than the accessor methods. One case is a managed object implementing one of these interfaces and handed back through IDispatch. The runtime most likely takes property dispatch ids from the property-level attribute. So StatusBar.Text would get an assigned id instead of 0. StatusBar is marked DefaultMember("Text"), and a late-bound request for DISPID_VALUE (0) on it should land on Text. Today it probably finds nothing. With the fix, id 0 resolves to Text, and id 5 resolves to BuildState.

I could have removed the accessor-level attributes instead, to make the properties uniform the other way. But that would make these two differ from every other property in the file. The dual placement is the established pattern, so adding the missing property-level attribute is the smaller and safer choice.

The ids come straight from the accessors already present, DispId(5) for BuildState and DispId(0) for Text. Nothing about vtable order, signatures, marshalling or enum values changes, so type equivalence between embedded copies is unaffected. Nothing else in the program can notice the change except code that reads DispIdAttribute from these properties.

The StatusBar.Text summary says it only "Sets" the text, but the property has a getter as well. That comment is wrong in the same declaration, so I'm correcting it to say it sets or retrieves the text.

A test should read DispIdAttribute from typeof(StatusBar).GetProperty("Text") and from SolutionBuild.BuildState and expect 0 and 5. Today both lookups return null. A broader test could walk every property in the namespace and check that the property-level id equals the getter's id.

@@ -107,6 +107,7 @@
         /// <summary>Gets the current state of solution build actions.</summary>
         /// <returns>Type: <see cref="T:EnvDTE.vsBuildState"></see>
         ///vsBuildState</returns>
+        [DispId(5)]
         vsBuildState BuildState { [DispId(5)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
         /// <summary>Sets or retrieves the startup project build configuration(s) for the current solution.</summary>
         /// <returns>Type: <see cref="T:System.Object"></see>
@@ -122,9 +123,10 @@
     [DefaultMember("Text")]
     public interface StatusBar
     {
-        /// <summary>Sets the text for the development environment status bar.</summary>
+        /// <summary>Sets or retrieves the text for the development environment status bar.</summary>
         /// <returns>Type: <see cref="T:System.String"></see>
         ///String</returns>
+        [DispId(0)]
         string Text { [DispId(0)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
     }
 
